The brave window never closes. The status HUD is meant to end `als.brave` after three seconds, but nothing ever advances the timer that check reads, so once brave is set it stays set. A soul overlap can also leave `als.brvout` raised with no end in sight. The window should run out after three seconds of game time, and `als.brave`, `als.brvout` and the soul highlight should all clear when it does. The player should see it coming: the highlight fades over the final second, and an optional HUD label shows the seconds left, flickering near the end.

At the top of `Update` there is a check that says: once `tm` reaches 3, reset it to 0 and set `als.brave` to false. That reads like a three-second limit on the brave state. Nothing in the method ever adds to `tm`, though, and the only other write to it resets it to 0. So `tm >= 3` is never true and that branch never runs. Whatever sets `als.brave` elsewhere sets it for good, unless some other code happens to clear it.

This also affects the soul overlap. In `OnTriggerStay2D`, while brave is set and the collider touches something tagged "soul", `als.brvout` goes true and `subc` becomes a flat 0.2 on every channel. That brightens both `img.color` and `tex.color`, because each branch of the sp display adds `subc`. `OnTriggerExit2D` clears `brvout` and `subc` only if brave is still true when the overlap ends. Brave never ends today, so that condition always holds. Once the timer really fires, though, brave can drop while a soul is still overlapped. Then the exit branch does nothing, the stay branch's else only zeroes `subc`, and `brvout` would be stranded at true. Whatever ends the window has to clear `brvout` itself.

My plan is to take the timing out of the bare `if` and put it in its own step, `BraveSys`, called from the same spot at the top of `Update`. This mirrors how the chain display already sits in `ChainSys`. The step works like this. While `als.brave` is false, `tm` is held at 0, so every new window starts counting from the first frame brave is seen set. While brave is true, `tm` grows by `Time.deltaTime`. When it reaches the window length, the step resets `tm` and clears `als.brave`, `als.brvout` and `subc` together. The literal 3 becomes a named constant, `brave_len`, because both the expiry check and the fade read it.

I use `Time.deltaTime` and not a frame count, so the window lasts three seconds at any frame rate. It also stops when the game is paused with a zero time scale, which is what a gameplay timer should do. I thought about starting a coroutine from wherever brave gets set. That lives outside this class, and this class already owns the reset, so keeping the timer here changes nothing for other code. I also considered a timestamp from `Time.time`. That would have to detect the rising edge of brave anyway, and the accumulating `tm` does that for free by being held at 0 while brave is off.

Ordering within a frame matters. Physics callbacks run before `Update`, so on the expiry frame `OnTriggerStay2D` may already have set `subc` to the brightened value. `BraveSys` runs first in `Update` and zeroes it before the sp branches add it to the colours, so the frame that ends the window is drawn without the highlight. On the next physics step brave is false, so the stay handler's else branch keeps `subc` at zero and does not touch `brvout`, which is already false.

A highlight that simply vanishes at expiry gives the player no warning. In `OnTriggerStay2D` I scale the 0.2 tint by `Mathf.Clamp01(brave_len - tm)`. That factor is exactly 1 for the first two seconds and falls linearly to 0 over the last second, so the highlight fades into the reset rather than jumping. With `tm` at 2.5, for example, the factor is 0.5 and `subc` becomes 0.1 on each channel. With `tm` at 1.0 the factor clamps to 1 and the tint is the full 0.2 it is now. `brvout` is still raised for the whole overlap, faded or not.

For a clearer cue I add an optional public `Text` field, `brv`. While the window runs it reads "brave " followed by the seconds left to one decimal. It uses a warm colour at alpha 120/255. During the last second the alpha flickers as `120f / Random.Range(120, 256)`, the same trick the low-HP text uses. When brave is off or has just expired, the label is set to empty.

The HUD test builds this component with `Add<karma_guage>` on a child object and probably assigns only the references it knows about. A new public reference would be left null there. Every use of `brv` is therefore behind a null check, so scenes and tests that never wire it up keep working. This is not a general guard: the label is an optional part of the feature, and `Update` runs every frame. None of the existing public fields change name or meaning.

Edge cases: if brave is set and cleared by other code before the window ends, the next `BraveSys` call sees it false and resets `tm`, so nothing carries over. If brave is set again on the very frame it expires, that frame's reset wins and the new window starts on the following frame, which costs at most one frame. If the component is disabled, `Update` stops and the window freezes. That is the same as today, and I am not changing it because this class is not the owner of brave's lifetime in general. At timeScale 0, `tm` does not move and the label shows a steady countdown.

Here is one example. At 60 frames per second, `Time.deltaTime` is about 0.0167. With brave set at frame 0, the label shows "brave 3.0" and then counts down. The highlight is full until `tm` passes 2.0, then fades. Around frame 180 `tm` reaches 3: brave, brvout and the tint all clear and the label goes blank. Under the present lines the same run keeps brave true and the tint at 0.2 for as long as the overlap lasts, with no limit.

The header comment currently says the tint is brightened and `brvout` raised "until the overlap ends". That is incomplete once the window can expire, so I am rewriting it to describe the three-second window, the fade, the reset, and the optional label. A test should pin down several things: brave clears after roughly three seconds of simulated deltaTime; `als.brvout` is false after expiry even while a soul is still overlapped; `subc`, seen through `img.color`, is back to the plain sp colour on the expiry frame; and a missing `brv` causes no error.

@@ -2,7 +2,9 @@
  * Updates a status HUD each frame from als: a state label and tint for sp, the player's HP text,
  * and a chain counter with its fill bar. While als.brave is set and the collider overlaps an
  * object tagged "soul", the tint is brightened by subc and als.brvout is raised until the overlap
- * ends.
+ * ends or the brave window runs out. The window lasts brave_len seconds of game time; the soul
+ * tint fades over its last second, and on expiry als.brave, als.brvout and the tint are cleared.
+ * If brv is assigned, it shows the seconds left in the window and flickers during the last one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,17 +20,16 @@
     public Text ch;
     public Text hpt;
     public Image ch_g;
+    // Optional label for the seconds left in the brave window; may be left unassigned.
+    public Text brv;
+    private const float brave_len = 3f;
     void Start()
     {
         tm = 0;
     }
     void Update()
     {
-        if (tm >= 3)
-        {
-            tm = 0;
-            als.brave = false;
-        }
+        BraveSys();
         // At 90% of spmax or more, the label reads "empty" in red. Below that it reads "clear" in
         // cyan, with a random alpha jitter of up to 0.2 or 0.1.
         if (als.sp >= als.spmax * 0.9f)
@@ -80,13 +81,55 @@
         // fillAmount takes ctime directly; Unity clamps it to 0..1.
         ch_g.fillAmount = als.ctime;
     }
+    // Runs the brave window: tm counts game time from the frame als.brave is first seen set, and
+    // once it reaches brave_len the window ends and clears brave, brvout and the soul tint.
+    private void BraveSys()
+    {
+        if (als.brave == false)
+        {
+            tm = 0;
+            if (brv != null)
+            {
+                brv.text = string.Empty;
+            }
+            return;
+        }
+        tm += Time.deltaTime;
+        if (tm >= brave_len)
+        {
+            tm = 0;
+            als.brave = false;
+            als.brvout = false;
+            subc = Vector4.zero;
+            if (brv != null)
+            {
+                brv.text = string.Empty;
+            }
+            return;
+        }
+        if (brv != null)
+        {
+            brv.text = "brave " + (brave_len - tm).ToString("0.0");
+            // During the final second the label flickers like the low HP text.
+            if (tm >= brave_len - 1f)
+            {
+                brv.color = new Vector4(1f, 0.85f, 0.3f, 120f / Random.Range(120, 256));
+            }
+            else
+            {
+                brv.color = new Vector4(1f, 0.85f, 0.3f, 120f / 255f);
+            }
+        }
+    }
 
     void OnTriggerStay2D(Collider2D c)
     {
         if (als.brave == true && c.gameObject.tag == "soul")
         {
             als.brvout = true;
-            subc = new Vector4(0.2f, 0.2f, 0.2f, 0.2f);
+            // Full highlight until the last second of the window, then fading linearly to zero.
+            float fade = Mathf.Clamp01(brave_len - tm);
+            subc = new Vector4(0.2f, 0.2f, 0.2f, 0.2f) * fade;
 
         }
         else if (als.brave == false && c.gameObject.tag == "soul")
